A boulder pushed across the left or right edge of the grid ends up with the wrong cell while it slides. Pushing left from x 0.5 gives tilePosition column 0 instead of the last column. Pushing right from the last column gives a column one past the grid. The destination cell is also looked up at an x outside the grid, and so is a second push made during the slide. Until the slide finishes, the boulder's reported cell, the cell it claims and the player-overlap check should all name the wrapped column, so edge pushes behave like pushes anywhere else.

Today TryPush moves the logical position straight to the centre of the neighbouring tile with Mathf.Floor (position.x + direction) + 0.5f and leaves the graphic to catch up in Update. At the grid edges that x lies outside the grid on purpose. The lerp from pushStart needs a continuous target, and CheckWrapping only shifts position, the transform and pushStart once the transform itself crosses 0 or horizontalTileCount. The x feeds three other things, though, and none of them should see a value outside the grid.

The first is tilePosition, computed as new Vector2I ((int)position.x, (int)position.y). Take a grid ten tiles wide. A boulder at x 0.5 pushed with direction -1 gets position.x = floor(-0.5) + 0.5 = -0.5, and the cast truncates toward zero, so tilePosition.x is 0. The boulder still reports the column it just left, when the right answer is 9. Pushed with +1 from x 9.5, position.x becomes 10.5 and tilePosition.x becomes 10, a column that does not exist. CheckWrapping later corrects position.x but never touches tilePosition, so a wrong value stays until some other path recomputes it.

The second is SetupTile, which TryPush calls right after the move. It calls GameManager.GetTileAtPosition (position) with that raw x. Whether the lookup wraps by itself I still have to check. If it does not, the boulder claims no cell for the whole slide and the destination stays Air. Its player check compares the player's floored x with tilePosition.x, so with column 10 or a truncated 0 it tests the wrong column. When it does fire, it moves the player to position - Vector3.up, which carries the off-grid x over to the player.

The third is the neighbour test in TryPush. Nothing stops a second push while the first slide is still running: once SetupTile has run, the destination tile presumably points back at this boulder through the public boulder field on Tile. A second push from logical x 10.5 asks GetTypeAtPosition about 11.5. Even from an in-grid x the test asks about -0.5 or 10.5 at the edges, so it depends on the lookup wrapping for it.

One option is to wrap position.x inside TryPush right away. That would also force a shift of the transform and pushStart by a full grid width at the start of the slide, and the graphic would jump. CheckWrapping exists to avoid exactly that jump by waiting until the transform crosses. So I keep the logical x as the slide target and add a small WrappedPosition that returns position with x passed through Mathf.Repeat over horizontalTileCount. Every tile lookup that starts from the logical position goes through it. Next to it, UpdateTilePosition builds tilePosition from the wrapped position with Mathf.FloorToInt rather than a cast, which settles the truncation of negative x.

SetupTile then looks up its tile at the wrapped position and sends an overlapping player to the wrapped position one row up. TryPush builds its neighbour point from position plus the direction and wraps that point's x before asking GetTypeAtPosition. After moving position.x it calls UpdateTilePosition. CheckForFalls and OnEnable also set tilePosition, so they use the helper as well, and there is one rule for it. In those two paths the boulder is idle or has just been enabled, so position should already be inside the grid. For non-negative depth, flooring and casting agree, and their results do not change.

With the same ten-wide grid, pushing left from 0.5 still gives position.x -0.5 and still lets the graphic slide left from pushStart 0.5. Now tilePosition is (9, row) and the tile claimed is the one at x 9.5. When the transform drops below 0, CheckWrapping moves position.x to 9.5, which wraps to the same column, so tilePosition needs no change. Pushing right from 9.5 gives position.x 10.5 and tilePosition (0, row). A second push right during that slide tests x 1.5, where it used to test 11.5. The new logical x is 11.5, and it wraps to column 1 both now and after CheckWrapping subtracts 10.

Edge cases: Mathf.Repeat of exactly the grid width gives 0, which is the right column. Because the neighbour point is wrapped once after the direction is applied, a push from any logical x stays within one wrap. The y component is never touched, so depth lookups stay as they were. horizontalTileCount is already used in float arithmetic in CheckWrapping, so passing it to Mathf.Repeat needs no cast. I leave the summary on CheckWrapping mostly as it is. I add one sentence saying that tilePosition and the claimed cell were wrapped in TryPush and stay put when the logical x shifts, so nobody later adds a second, conflicting adjustment there.

A test should push a boulder left from the first column and right from the last column. Right after TryPush it should assert that tilePosition.x is the far column, that the tile at the far column has type Boulder and its boulder field set, and that tilePosition is unchanged after the transform wraps. A further case pushes twice during one slide across the right edge and checks that the second push looks at column 1. Pushes away from the edges should give the same tilePosition and claimed tile as before.

@@ -41,11 +41,32 @@
 	public AudioSource slideSound;
 	public AudioSource landingSound;
 	
+	/// <summary>
+	/// The logical position with x brought back into the grid. During a push across an edge the
+	/// logical x lies up to one tile outside the grid until CheckWrapping catches up, so tile
+	/// lookups and tilePosition use this instead of position.
+	/// </summary>
+	Vector3 WrappedPosition () {
+		Vector3 wrapped = position;
+		wrapped.x = Mathf.Repeat (position.x, GameManager.instance.horizontalTileCount);
+		return wrapped;
+	}
+	
+	/// <summary>
+	/// Recomputes tilePosition from the wrapped position, flooring so an x left of 0 is not
+	/// truncated into column 0.
+	/// </summary>
+	void UpdateTilePosition () {
+		Vector3 wrapped = WrappedPosition ();
+		tilePosition = new Vector2I (Mathf.FloorToInt (wrapped.x), Mathf.FloorToInt (wrapped.y));
+	}
+	
 	public virtual void SetupTile (bool displaceWater) {
-		Tile tile = GameManager.GetTileAtPosition (position);
+		Vector3 wrapped = WrappedPosition ();
+		Tile tile = GameManager.GetTileAtPosition (wrapped);
 		Vector3 checkPos = PlayerControl.instance.position;
 		// A player whose tile is the boulder's cell is moved to the row above it.
-		if (Mathf.Floor (checkPos.x) == tilePosition.x && Mathf.Floor (checkPos.y) == tilePosition.y) PlayerControl.instance.position = position - Vector3.up;
+		if (Mathf.Floor (checkPos.x) == tilePosition.x && Mathf.Floor (checkPos.y) == tilePosition.y) PlayerControl.instance.position = wrapped - Vector3.up;
 		myTile = tile;
 		if (myTile != null) {
 			for (int i = 0; i < myTile.waterParticles.Count; i++) {
@@ -59,16 +80,22 @@
 	}
 	
 	public virtual bool TryPush (int direction) {
-		if (GameManager.GetTypeAtPosition (position + (Vector3.right * direction)) == TileType.Air) {
+		// The neighbour is wrapped into the grid, so a push at either edge, or a second push
+		// while the logical x is still past an edge, tests the right column.
+		Vector3 target = position + (Vector3.right * direction);
+		target.x = Mathf.Repeat (target.x, GameManager.instance.horizontalTileCount);
+		if (GameManager.GetTypeAtPosition (target) == TileType.Air) {
 			myTile.type = TileType.Air;
 			myTile.boulder = null;
 			
 			pushStart = position.x;
 			
 			// Jumps straight to the centre of the neighbouring tile, e.g. x 3.5 with direction -1
-			// gives floor(2.5) + 0.5 = 2.5; the graphic catches up in Update.
+			// gives floor(2.5) + 0.5 = 2.5; the graphic catches up in Update. At an edge the
+			// logical x may land one tile outside the grid (0.5 with -1 gives -0.5) until
+			// CheckWrapping shifts it, while tilePosition and the claimed cell are wrapped now.
 			position.x = Mathf.Floor (position.x + direction) + 0.5f;
-			tilePosition = new Vector2I ((int)position.x, (int)position.y);
+			UpdateTilePosition ();
 			
 			SetupTile (true);
 			
@@ -83,7 +110,8 @@
 	
 	/// <summary>
 	/// On crossing a grid edge, the logical x, the transform and pushStart all shift by one grid
-	/// width, so Update's lerp carries on without a jump.
+	/// width, so Update's lerp carries on without a jump. tilePosition and the claimed cell were
+	/// already wrapped in TryPush and stay as they are.
 	/// </summary>
 	public virtual void CheckWrapping () {
 		if (transform.position.x > GameManager.instance.horizontalTileCount) {
@@ -134,7 +162,7 @@
 			}
 			
 			position.y = newYPos;
-			tilePosition = new Vector2I ((int)position.x, (int)position.y);
+			UpdateTilePosition ();
 			
 			state = BoulderState.Falling;
 			
@@ -203,7 +231,7 @@
 		
 		myGraphic.localEulerAngles = new Vector3 (Random.Range (0,4) * 90f, Random.Range (0,4) * 90f, Random.Range (0,4) * 90f);
 		
-		tilePosition = new Vector2I ((int)position.x, (int)position.y);
+		UpdateTilePosition ();
 		
 		didFirstFall = false;
 
